The furniture reveal and the drop that follows both misuse DOTween sequences. The reveal builds one sequence before its loop and keeps appending fade tweens to it on every frame, and the drop appends each piece's move to one shared sequence across several waits. Once a sequence has started playing, DOTween refuses new tweens and logs an error. So every reveal frame after the first, and every drop after chair1, logs an error. Those fades and moves only run because rejected tweens happen to play on their own. Each step should drive its own tweens and log no errors.

Today `startAnimation` creates a single `Sequence seq` at the top of the coroutine, before the frame loop. On each pass it sets the four sprites, calls `seq.Append` for chair1's `DOColor` fade and `seq.Join` for the other three, starts the bounces, waits two seconds with `WaitForSeconds(2f)` and calls `alphaZero`. The sequence is the same object on every pass, but between passes the coroutine has yielded for two seconds.

A DOTween sequence starts playing on the first update after it is created, and from then on it is locked. `Append` and `Join` on a locked sequence do not extend it. They log an error and leave the sequence as it was. On frame 0 the four fades go into a fresh sequence and all is well. On frame 1 and every later frame, `seq` has long since started, has probably finished its 0.7 second timeline, and has likely been auto-killed. So all four fade calls of that frame are refused. With three entries in `chairs_front`, that is eight refused calls in the reveal alone.

`fallDown` has the same fault in a different shape. It creates `fall` and appends chair1's `DOMove` to it in the same frame, which is legal. Then it waits 0.6 seconds, exactly the length of that move, before it calls `fall.Join` for chair2. By then the sequence has played its whole 0.6 second timeline, so it is locked and most likely already killed. The joins for chair2, chair3 and the table are refused in the same way. Even if they were accepted, `Join` puts a tween at the start of the last appended block, a time the sequence has already passed. So the shared sequence never expresses "one after another". The `WaitForSeconds` calls do all of that work.

Why does the scene look right anyway? `DOColor` and `DOMove` each build a tween that is set to play by itself as soon as it exists. When the sequence rejects it, it probably just stays a free tween and runs. The visible result matches the intent, but only by accident. Each run logs eleven refusals (eight in the reveal, three in the drop, with three frames). Nothing ties those tweens to a sequence that could ever be paused, killed or awaited.

The cause is that the sequences outlive the step they describe. The fix is to give each step tweens that belong to it alone. In the reveal, the four fades of one frame belong together, so a fresh sequence per frame is right. I move the four `DOColor` calls into a small helper, `fadeIn`, which builds its own sequence, appends chair1's fade and joins the other three. The loop calls it where the four lines stood. The single `seq` at the top of `startAnimation` goes away, because nothing else uses it. This mirrors `bounce` and `stretch`, which already create a new sequence on every call and fill it at once. That pattern is correct, so reusing it keeps the file consistent.

For the drop, the four pieces are meant to fall strictly in turn, and the coroutine already expresses that with waits. There is no point in a shared sequence at all. I write a `drop` coroutine that takes a `GameObject` and its target position. It makes the piece opaque, lifts it five units above the target, starts a `DOMove` back to the target over 0.6 seconds, waits 0.6 seconds and then calls `stretch`. `fallDown` then runs `drop` for chair1, chair2, chair3 and the table in that order. It waits for each with `yield return StartCoroutine(...)`, since the file already starts coroutines that way. That removes the repeated blocks too, which were four copies of the same five lines differing only in object and saved position.

I considered the other fix the code suggests: build the whole drop as one sequence up front. That would mean appending each move plus callbacks for the colour, position and squash before the sequence starts. It would work, but it would turn the resets of colour and position into callbacks. It would also move the stretch timing out of the readable coroutine and change the file's style more than needed. Nesting `drop` coroutines keeps the existing order and timing exactly: colour, lift, move, 0.6 second wait, squash, then the next piece.

I also considered awaiting the move tween itself instead of a fixed 0.6 second wait. The existing comment ties the wait to the move's length on purpose, and a plain `WaitForSeconds` is what the file already uses. I keep the fixed wait and carry the comment into `drop`.

Here is how the timing works out, with three frames. Under the present lines, frame 0 at time 0 appends four fades to `seq`, which starts and ends by 0.7 s. At 2 s, frame 1 calls `seq.Append` on a locked sequence, so an error is logged and chair1's fade runs loose. The same happens to the three joins, and again at 4 s. Under the new lines, at 0 s, 2 s and 4 s each frame builds its own sequence of four fades, accepted before it starts. No error is logged and the pieces go from transparent to white over 0.7 s, as now.

For the drop, under the present lines chair1 moves from c1Pos.y + 5 to c1Pos over 0.6 s inside `fall`. At 0.6 s, `fall.Join` for chair2 is refused, and chair2 falls only as a loose tween. Under the new lines, chair1's `drop` runs from 6 s to 6.6 s and squashes. Then chair2's `drop` starts in the same frame and runs to 7.2 s. Chair3 and the table follow at 7.8 s and 8.4 s, the same schedule as before, because each `drop` ends after its 0.6 second wait and the next starts at once.

Edge cases stay as they were. The frame count still comes from `chairs_front.Length`, and `chairs_back` and `table_sprites` still need at least that many entries. With a single frame, the old code never hit the locked sequence in the reveal and the new code behaves the same. With zero frames, the loop does not run and `fallDown` starts at once. The pieces are still invisible from `alphaZero` in `Start`, and each `drop` makes its piece opaque first, as the old blocks did. The saved positions `c1Pos`, `c2Pos`, `c3Pos` and `tPos` are still read only in the drop, now passed in as arguments. The public fields and the class name are untouched, so the scene setup and the sprite checks in the tests keep working. On each frame the sprites are still assigned before any tween starts.

The comment in `fallDown` explains why each piece is made opaque again. It moves with that code into `drop`, and the remark about the wait matching the move goes with it. The comment above the loop about frame counts and shared sprites stays true and stays.

A test should run the scene, click, and step time past about 8.4 seconds. It should then assert that DOTween logged no error. It should check that chair2's renderer reached an alpha of 1 during the second frame, and that each piece ends at the position it had before the click, with scale back at 1. The sprite assertions the existing tests make per frame should keep passing unchanged.

@@ -104,9 +104,22 @@
         seq.Append(g.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
     }
 
+    /// <summary>
+    /// Fades all four pieces in to opaque white over 0.7s. A new sequence is built on every call,
+    /// because DOTween refuses to add tweens to a sequence once it has started playing.
+    /// </summary>
+    void fadeIn()
+    {
+        Sequence seq = DOTween.Sequence();
+
+        seq.Append(chair1.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
+        seq.Join(chair2.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
+        seq.Join(chair3.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
+        seq.Join(table.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
+    }
+
     IEnumerator startAnimation()
     {
-        Sequence seq = DOTween.Sequence();
 
         // chairs_front sets the frame count, so chairs_back and table_sprites need at least as
         // many entries. Chairs 1 and 3 share the front sprite, and chair 2 uses the back one.
@@ -117,10 +130,8 @@
             chair3.GetComponent<SpriteRenderer>().sprite = chairs_front[i];
             table.GetComponent<SpriteRenderer>().sprite = table_sprites[i];
 
-            seq.Append(chair1.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
-            seq.Join(chair2.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
-            seq.Join(chair3.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
-            seq.Join(table.GetComponent<SpriteRenderer>().DOColor(Color.white, 0.7f));
+            // Each frame gets its own fade sequence; the previous frame's one has already played.
+            fadeIn();
 
             bounce(chair1);
             bounce(chair2);
@@ -138,34 +149,28 @@
 
     IEnumerator fallDown()
     {
-        Sequence fall = DOTween.Sequence();
+        // Each piece waits for the previous one to land, so they drop one after another.
+        yield return StartCoroutine(drop(chair1, c1Pos));
+        yield return StartCoroutine(drop(chair2, c2Pos));
+        yield return StartCoroutine(drop(chair3, c3Pos));
+        yield return StartCoroutine(drop(table, tPos));
+    }
 
+    /// <summary>
+    /// Drops g from five units above target back onto target over 0.6s, then squashes it. Every
+    /// drop owns its move tween; a sequence shared between drops has already finished by the
+    /// time the second piece would be added to it.
+    /// </summary>
+    IEnumerator drop(GameObject g, Vector3 target)
+    {
         // The reveal loop ends with alphaZero, so each piece is made opaque again just before it
         // drops.
-        chair1.GetComponent<SpriteRenderer>().color = Color.white;
-        chair1.transform.position = new Vector3(c1Pos.x, c1Pos.y + 5, c1Pos.z);
-        fall.Append(chair1.transform.DOMove(c1Pos, 0.6f));
+        g.GetComponent<SpriteRenderer>().color = Color.white;
+        g.transform.position = new Vector3(target.x, target.y + 5, target.z);
+        g.transform.DOMove(target, 0.6f);
         // The wait matches the 0.6s move, so the squash starts when the piece lands. The next
         // piece starts falling after that.
         yield return new WaitForSeconds(0.6f);
-        stretch(chair1);
-
-        chair2.GetComponent<SpriteRenderer>().color = Color.white;
-        chair2.transform.position = new Vector3(c2Pos.x, c2Pos.y + 5, c2Pos.z);
-        fall.Join(chair2.transform.DOMove(c2Pos, 0.6f));
-        yield return new WaitForSeconds(0.6f);
-        stretch(chair2);
-
-        chair3.GetComponent<SpriteRenderer>().color = Color.white;
-        chair3.transform.position = new Vector3(c3Pos.x, c3Pos.y + 5, c3Pos.z);
-        fall.Join(chair3.transform.DOMove(c3Pos, 0.6f));
-        yield return new WaitForSeconds(0.6f);
-        stretch(chair3);
-
-        table.GetComponent<SpriteRenderer>().color = Color.white; 
-        table.transform.position = new Vector3(tPos.x, tPos.y + 5, tPos.z);
-        fall.Join(table.transform.DOMove(tPos, 0.6f));
-        yield return new WaitForSeconds(0.6f);
-        stretch(table);
+        stretch(g);
     }
 }
